The form tests check the bytes sent to the light controller at only one position per load: one test at 0.9375 of a saved file, and one on a file that holds 40 everywhere. Nothing checks what happens as the car keeps racing. Repeated ticks at the same spot, moves between positions that hold the same value, and a return to an earlier value are all untested, so a form that resent the byte on every tick or stopped sending after the first byte would still pass. The tests should drive the car across a file with chosen values and pin down exactly which bytes the controller gets.

The suite already has the tools to watch the controller. LoadLights starts a socat pseudo-terminal linked as COM3 and loads a light file through the open dialog. Received collects every byte that arrives until the line stays quiet for half a second. The closing test builds its own light file inline: it writes "40" a thousand times with Enumerable.Repeat, puts the car at 0.25, loads, ticks, and expects exactly one byte, 112. That is the only place where a test decides what the file holds. The other load test depends on SaveLights and its three recorded keys, so the values near the car are whatever the interpolation produces, and only one position is ever read.

The gap is in what happens after the first byte. Each load test takes a single sample. The form's race loop presumably remembers what it last sent and writes again only when the value at the car's position changes. The load-and-race test's name, "SendsEachChange", claims this. That test probably ticks more than once at 0.9375 and still sees one byte, which is weak evidence that a repeated tick stays silent. Nothing asserts it directly, though. Nothing moves the car to a second position once lights are loaded, and nothing checks that a new value is sent or that a return to an old value is sent again. A form that wrote on every tick would flood the serial line, and a form that latched after its first write would leave the lights frozen. Either fault could slip past the current cases.

To test this I need files whose values I choose per position. Writing a custom 1000-line file by hand in every test would copy the closing test's three lines again and again. I will add a small helper, WriteLights, that takes a function from position to value. It writes one line per position for positions 0 through 999 to a fresh temp .irl path, named with a Guid the same way the closing test names its file, and returns the path. The closing test then becomes WriteLights(i => 40). That produces the same thousand lines of "40" as before, so its 112 and its closing 0 stay exactly as they are.

I considered extending SaveLights instead, by taking a list of positions and keys. That route goes through the capture and interpolation logic, so every value at the car would be a derived number. To predict the byte I would have to reason about two mappings at once: the saved file's interpolation and the load-time conversion to a byte. A directly written file removes the first mapping. Only load and race are left under test. That is exactly the part these new cases are about.

The byte for a value is the next problem, because I do not want to guess the form's conversion. Only two results are pinned by existing assertions. A file of 40 everywhere, with the car at 0.25, gives 112. Lines 937 and 938 holding 69 and 66, with the car at 0.9375, give 189, and the existing comment spells that out as halfway between the two converted values, times 1.1. So the new file is 40 everywhere except positions 937 and 938, which hold 69 and 66. At 0.25 the car sits between positions 250 and 251, both 40, so it sees what it sees in the all-40 file. At 0.9375, which is 937.5 exactly with no floating-point drift, it sees the 69/66 pair halfway. Every byte I assert is therefore one the suite already asserts for the same neighbourhood. I avoid positions like 0.937 or 0.938 exactly, because 176 or 168 times 1.1 lands on a fraction, and I would be guessing whether the form rounds or truncates.

The first new test walks the car through the sequence and checks the controller at each stage. It starts at 0.25, loads, and ticks, and expects [112], as in the closing test. Two more ticks at the same position follow, and Received should be empty: the value has not changed, so nothing is sent. Then the car moves to 0.9375. The status should read "Connected to the iRacing API - @ 937 - Up and running!", which matches the existing load test's wording, and the controller should get [189]. Then the car returns to 0.25 and the controller should get [112] again.

That last step is the one that catches a latch. Under the present tests a form that stopped writing after its first byte would pass everything except, perhaps, the unload and close zeros. Under the new test it fails on the second 112. A form that resends every tick fails on the empty read after the two extra ticks.

The second new test covers the other half of "change". The car moves between positions that differ but hold equal values, and that should stay silent. With the all-40 file the car starts at 0.25 and loads, ticks, and reads [112]. Then it moves to 0.5 and on to 0.75, where the status reads "@ 750", since 0.75 times 1000 is exactly 750. Received must be empty. This separates "send when the value changes" from "send when the position changes". The closing test's own comment, that the byte does not depend on where the car is, already implies this, but nothing checks it.

Received needs no change in behaviour. An empty list is its natural result when the half-second wait expires with no byte, and Assert.Empty works on its List<int>. A pending read is kept across calls, so a silent read does not lose a byte that arrives later to a second, racing read. I will extend its summary comment to say that an empty list means the controller heard nothing. The new assertions rely on that reading, and a future reader should not mistake an empty result for a broken pipe.

Each silent check costs half a second of waiting, and the new tests add two of them in total. That is acceptable next to the socat start-up wait LoadLights already allows. It would be wrong to shorten the timeout for these checks alone. A byte arriving late would then be counted against the next step rather than failing the silent one, and the failure would point at the wrong assertion.

There are edge cases I am deliberately not asserting. One is what the form sends when the simulator drops out while lights are loaded and then comes back at the same position. The existing test covers a dropout before the first send, but not after one, and I do not want to encode a guess. Another is whether loading itself writes a byte before the first tick. The present tests cannot tell a byte sent at load from one sent on the following tick, so the new tests keep the same load-then-tick order and treat the first read as covering both.

The header comment at the top of the file lists what is covered, including the bytes sent "while racing". I will sharpen that phrase to say that racing sends a byte only when the value under the car changes, so the header matches the new cases. The class-level comment about socat and the stub stays accurate as it is.

The closing test's flow is untouched apart from where its file comes from. The 40-everywhere comment still sits above the line that builds the file, and that line now goes through the helper. The temp path naming and the .irl extension stay the same. LoadLights and ClickAnswering receive the path exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks frmMain end to end. It covers the status and button states as the simulator comes and
  * goes, the digit keys recorded at the car's position, and the saved 1000-line light file with its
- * interpolated values. It also covers the bytes sent to the controller on load, while racing, on
- * unload and on close. Private handlers and fields are reached by reflection, so renaming any of
+ * interpolated values. It also covers the bytes sent to the controller on load, while racing (a new
+ * byte only when the value under the car changes, none while it holds), on unload and on close.
+ * Private handlers and fields are reached by reflection, so renaming any of
  * them in the form breaks these tests. Each test gets a fresh form whose Load handler has run with
  * no telemetry file, and the helpers chain the steps in the order a user would take them.
  */
@@ -146,6 +147,15 @@
             return path;
         }
 
+        // Writes a light file to a fresh temp path whose line at each of the 1000 positions holds
+        // valueAt(position), so a test can put chosen values where it will drive the car.
+        string WriteLights(Func<int, int> valueAt)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".irl");
+            File.WriteAllLines(path, Enumerable.Range(0, 1000).Select(i => valueAt(i).ToString()));
+            return path;
+        }
+
         void LoadLights(string path)
         {
             File.Delete("COM3");
@@ -158,7 +168,8 @@
             ClickAnswering("cmbLoad", Get<OpenFileDialog>("ofd"), path);
         }
 
-        // The bytes the light controller receives before it stays silent for half a second.
+        // The bytes the light controller receives before it stays silent for half a second; an empty
+        // list means it heard nothing in that time.
         List<int> Received()
         {
             var bytes = new List<int>();
@@ -258,9 +269,8 @@
         [Fact]
         public void ClosingTheWindowWithLightsLoadedSendsZero()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".irl");
             // Every position holds 40, so the byte sent does not depend on where the car is.
-            File.WriteAllLines(path, Enumerable.Repeat("40", 1000));
+            string path = WriteLights(i => 40);
             CarAt(0.25);
             LoadLights(path);
             Tick();
@@ -271,5 +281,46 @@
             Assert.Equal(new[] { 0 }, Received());
             Assert.False(Get<SerialPort>("SP").IsOpen);
         }
+
+        [Fact]
+        public void RacingSendsTheByteOfEachNewValueAndNothingWhileItHolds()
+        {
+            // 40 everywhere except positions 937 and 938, which hold 69 and 66, so 0.9375 lands
+            // halfway between them and 0.25 sees only 40s.
+            string path = WriteLights(i => i == 937 ? 69 : i == 938 ? 66 : 40);
+            CarAt(0.25);
+            LoadLights(path);
+            Tick();
+            Assert.Equal(new[] { 112 }, Received());
+
+            // Further ticks at the same position leave the controller silent.
+            Tick();
+            Tick();
+            Assert.Empty(Received());
+
+            CarAt(0.9375);
+            Assert.Equal("Connected to the iRacing API - @ 937 - Up and running!", Status);
+            Assert.Equal(new[] { 189 }, Received());
+
+            // Back on a position holding 40, its byte is sent again.
+            CarAt(0.25);
+            Assert.Equal(new[] { 112 }, Received());
+        }
+
+        [Fact]
+        public void MovingBetweenPositionsOfEqualValueSendsNothingMore()
+        {
+            string path = WriteLights(i => 40);
+            CarAt(0.25);
+            LoadLights(path);
+            Tick();
+            Assert.Equal(new[] { 112 }, Received());
+
+            // The position changes twice but the value under the car does not.
+            CarAt(0.5);
+            CarAt(0.75);
+            Assert.Equal("Connected to the iRacing API - @ 750 - Up and running!", Status);
+            Assert.Empty(Received());
+        }
     }
 }
